Tile ids are classified only by pairs of bounds in the constants class: breakable tiles, power-ups, platforms, monsters, bosses, moving platforms, spikeballs, saws and PNJ. Any code that reads a map tile must rebuild each inclusive range test itself, and must work out a monster or PNJ type from its tile by hand. Any of those copies can silently use the wrong comparison or pair the wrong bounds. I want the constants class itself to answer whether a tile id belongs to each of these families. It should also turn a monster or PNJ tile into its type number, with a clear answer for tiles outside the range.

The class is nothing but constants right now. Several of them come in pairs that mark an id range in the tileset. MinCassable and MaxCassable cover 82 to 86. TILES_POWER_UPS and TILES_POWER_UPS_FIN cover 51 to 60, and TILES_PLATEFORMS and TILES_PLATEFORMS_FIN cover 61 to 75. TILES_MONSTRES and TILES_MONSTRES_FIN cover 172 to 185, and TILES_BOSS and TILES_BOSS_FIN cover 192 to 201. The moving platforms use 145 to 148, the spikeballs 150 to 151, the saws 160 to 162 and the PNJ 186 to 189. The doc comments already treat several upper bounds as inclusive: "Monster tiles 172 to 185 give 14 ids" and "PNJ tiles 186 to 189 give 4 ids". Nothing in the class turns that into code, though. Every reader of the map has to write its own pair of comparisons.

That duplication is the weakness. Each range test is two comparisons that must use the right pair of constants and the right operators. The `_FIN` names invite a `<` where a `<=` belongs, which would quietly drop the last monster type, the last boss tile or the last saw. There are also two platform families whose names look alike, TILES_PLATEFORMS and PLATEFORMES_TILES_DEBUT. Mixing them up is an easy slip, and a well-named predicate guards against it. Mapping a monster tile to its type means subtracting TILES_MONSTRES. The same goes for PNJ tiles with TILES_PNJ, and a caller that forgets the range check first gets a meaningless number.

I want to keep the feature small and put it where the knowledge already lives. So I add static helpers to Constantes, each placed right after the constants it reads. That way the bounds and the test that uses them stay together. The class is declared as a plain `class` rather than `static class`. Static methods sit fine next to `const` fields, and callers keep writing `Constantes.Something` as they do today. Every existing constant keeps its name and value. All the current uses, such as `Constantes.MaxFallSpeed`, `Constantes.PLATEFORMES_MAX` and `Constantes.Easy`, compile and behave as before.

One alternative the code suggests is an enum of tile families with a single classify function. I reject it because the ranges are not a clean partition. The light tiles 76 to 81 share 81 with BlankTile, and ROCK, TileScript, Tile_Door and PLATEFORME_TOMBANTE are single ids. A single classifier would have to pick winners, while separate yes/no predicates do not. Another option is a generic in-range helper that takes two bounds. That would still leave callers choosing the bounds, which is exactly the error I want to remove.

The predicates are IsCassable, IsPowerUp, IsPlateforme, IsBossTile, IsMovingPlateformeTile, IsSpikeballTile and IsSawTile. Each returns `tile >= low && tile <= high` with the matching pair, so both ends are included. I name the moving-platform one with "Moving" so it cannot be mistaken for IsPlateforme. That name follows the constants' own comment that 145 to 148 are moving platforms.

For monsters and PNJ I add MonsterTypeFromTile and PNJTypeFromTile. Each returns `tile - TILES_MONSTRES` or `tile - TILES_PNJ` when the tile is inside its inclusive range, and -1 otherwise. Returning -1 rather than throwing fits the rest of the code's style, which has no exceptions anywhere here. It also lets a map loader test the result in one line. The resulting type runs from 0 to 13 for monsters and 0 to 3 for PNJ. Those counts match numberOfMonsterTypes and numberOfPNJTypes, as the existing comments say. Whether the current monster and PNJ loaders number their types from zero is probably so, but it still has to be checked before anyone switches them over to these helpers. This change does not touch any caller.

Some examples make the bounds concrete. Tile 84 is breakable, so IsCassable(84) is true, while IsCassable(87) is false and IsCassable(81), the blank tile, is false too. Tile 180 gives MonsterTypeFromTile(180) = 8. Tile 185 gives 13, the last of the fourteen types. Tile 186 gives -1 from the monster helper but PNJTypeFromTile(186) = 0. Tile 201 is a boss tile and 202 is not, and 202 is still below MaxTiles at 203. Today every one of these answers depends on how the caller wrote its comparisons. With the helpers, each answer is fixed by a single line of code.

Edge cases are mostly at the bounds and outside the tileset. Negative ids and ids at or above MaxTiles fail every predicate and map to -1, which is the safe answer for a corrupt map cell. The ranges these helpers cover do not overlap one another. So a tile never reports two families at once through these methods, with no ordering rules needed. The comments next to the constants stay true. I only add a short comment above each helper that says what it answers.

A test should pin both ends of every range, plus the value just outside each end. For example, 82 and 86 are breakable while 81 and 87 are not. For the saws, 160 and 162 are true and 159 (Tile_Door) and 163 (ROCK) are false. The tests should also check that the monster mapping covers exactly numberOfMonsterTypes values, from 0 at 172 to 13 at 185. The PNJ mapping should likewise cover exactly numberOfPNJTypes values, from 0 at 186 to 3 at 189. A check that IsMovingPlateformeTile(149) is false would guard the falling platform id PLATEFORME_TOMBANTE against being swept into the moving range later.

@@ -31,6 +31,12 @@
         public const int MinCassable = 82;
         public const int MaxCassable = 86;
 
+        //true when the tile id is a breakable tile
+        public static bool IsCassable(int tile)
+        {
+            return tile >= MinCassable && tile <= MaxCassable;
+        }
+
         // Levels
         public const int MaxLevel = 2;
 
@@ -48,6 +54,18 @@
         public const int TILES_PLATEFORMS = 61;
         public const int TILES_PLATEFORMS_FIN = 75;
 
+        //true when the tile id is a power-up tile
+        public static bool IsPowerUp(int tile)
+        {
+            return tile >= TILES_POWER_UPS && tile <= TILES_POWER_UPS_FIN;
+        }
+
+        //true when the tile id is a fixed platform tile
+        public static bool IsPlateforme(int tile)
+        {
+            return tile >= TILES_PLATEFORMS && tile <= TILES_PLATEFORMS_FIN;
+        }
+
         public const int PLATEFORME_FALLING_TIME = 15;
         public const int PLATEFORME_TOMBANTE = 149;
 
@@ -61,6 +79,20 @@
 
         public const int TILES_BOSS = 192;
         public const int TILES_BOSS_FIN = 201;
+
+        //monster type (0 to numberOfMonsterTypes - 1) for a monster tile, -1 for any other tile
+        public static int MonsterTypeFromTile(int tile)
+        {
+            if (tile < TILES_MONSTRES || tile > TILES_MONSTRES_FIN)
+                return -1;
+            return tile - TILES_MONSTRES;
+        }
+
+        //true when the tile id is a boss tile
+        public static bool IsBossTile(int tile)
+        {
+            return tile >= TILES_BOSS && tile <= TILES_BOSS_FIN;
+        }
 
         // plateforme mouvements
 
@@ -93,6 +125,24 @@
         public const int SAWS_TILES_DEBUT = 160;
         public const int SAWS_TILES_FIN = 162;
 
+        //true when the tile id is a moving platform tile
+        public static bool IsMovingPlateformeTile(int tile)
+        {
+            return tile >= PLATEFORMES_TILES_DEBUT && tile <= PLATEFORMES_TILES_FIN;
+        }
+
+        //true when the tile id is a spikeball tile
+        public static bool IsSpikeballTile(int tile)
+        {
+            return tile >= SPIKEBALLS_TILES_DEBUT && tile <= SPIKEBALLS_TILES_FIN;
+        }
+
+        //true when the tile id is a saw tile
+        public static bool IsSawTile(int tile)
+        {
+            return tile >= SAWS_TILES_DEBUT && tile <= SAWS_TILES_FIN;
+        }
+
         public const int ROCK = 163;
 
 
@@ -103,6 +153,14 @@
         /// PNJ tiles 186 to 189 give 4 ids, the same count as numberOfPNJTypes.
         /// </summary>
         public const int TILES_PNJ_FIN = 189;
+
+        //PNJ type (0 to numberOfPNJTypes - 1) for a PNJ tile, -1 for any other tile
+        public static int PNJTypeFromTile(int tile)
+        {
+            if (tile < TILES_PNJ || tile > TILES_PNJ_FIN)
+                return -1;
+            return tile - TILES_PNJ;
+        }
 
 
         //Monstres
